When Reset on ButterworthLowpassFilterComplex throws, the filter is left half changed. FilterOrder, SamplingFrequency and CutoffFrequency already hold the rejected values, and if the native design step is what fails, the working context and its state have already been disposed and replaced by a pair with no valid design. A caller who catches the exception then has a filter that misreports itself or cannot filter. A failed Reset should leave the filter exactly as it was, with its earlier settings, design and state, and still throw the same exception. Successful resets should behave as they do now.

Reset does its work in an order that only suits success. It assigns base.FilterOrder, base.SamplingFrequency and cutoff first, then creates the new context and state, then checks both for null, then disposes the old pair and installs the new one. Only as its last step does it call AALFunc18 and pass the result to ValidateAnalysisResult. Anything that throws along the way leaves behind whatever has been assigned so far.

There are two distinct failure points. If CreateContext or CreateResult returns null, the old pair survives, as the comment above the disposal says, but the three settings already describe a design that was never built. If AALFunc18 reports an error, the damage is worse: filterHandle and stateHandle have been disposed, and the base now holds a context whose design was rejected. The existing comment only promises safety for an allocation failure, and even there it speaks of the handles and not of the settings.

Take a filter built with order 4, sampling frequency 1000.0 and cutoff 100.0, then call Reset(6, 2000.0, 1500.0). That cutoff is above half the sampling frequency, so the native design step probably rejects it. Under the present lines the exception arrives with cutoff at 1500.0, the base order set to 6 and its sampling frequency to 2000.0, and the order 4 context gone. With the new lines the same exception arrives, but cutoff is still 100.0, the order is 4, the sampling frequency is 1000.0, and the original context and state are still installed. A valid Reset(6, 2000.0, 300.0) ends the same way under both: order 6, sampling frequency 2000.0, cutoff 300.0 and a new configured pair.

The core of the fix is to finish the design before touching what is installed. AALFunc18 takes the context as an argument, so I can run it on unmanagedHandle directly, before that handle becomes filterHandle. Disposal of the old pair then follows a successful validation and not just a successful null check. The old context simply lives a little longer, alongside the new one, for the length of one native call.

The settings need more care. The obvious move is to assign base.FilterOrder and base.SamplingFrequency at the end, next to cutoff. However, those setters belong to the base and may well validate their values, in which case a bad order is rejected today before any native call is made. Moving them would change which exception a caller gets, and a setter that threw after the old pair was gone would bring the original problem back. So I keep both assignments first, inside a try block, and put the earlier values back when anything fails. This also covers the case where the order is accepted and the sampling frequency is then refused.

To restore the values I need to know them. I could read them from the base properties at the start of Reset, but I prefer to remember the values of the last successful design in two private fields, designedFilterOrder and designedSamplingFrequency, which play the same role as cutoff. The constructor fills them from its arguments and Reset updates them only on success. Writing them back through the same setters should be safe, because those setters accepted the very same values earlier. The cutoff needs no restoring, since Reset now assigns it only after everything has worked.

A failed attempt also has to clean up after itself. If one of the two native objects is created and the other is null, or if the design is rejected, the new objects belong to nobody, so the catch block disposes whichever exist before it restores the settings. I test them with the cast to object that this code already uses for null checks. A bare throw then passes the original exception on with its type and message intact. The constructor needs nothing beyond recording the two values, because a constructor that throws hands no filter to the caller.

Some comments have to follow the behaviour. The file header says that Reset repeats the constructor's sequence, which stops being true once the design runs before installation. The comment above the disposal mentions only the null check and has to cover the design step too. I also want a short summary on Reset, because keeping the old design after an exception is something callers can rely on.

A test should build a filter, process some samples, call Reset with a cutoff that the library rejects, and then check that all three properties hold their earlier values and that further samples give the same output as a twin filter that never saw the failed call. That comparison matters because it proves the state was kept, not just the coefficients. A second test should check that a valid Reset after a failed one reports the new settings, and that another failure after that falls back to those and not to the constructor's values.

@@ -2,9 +2,10 @@
  * Builds a Butterworth lowpass IIR filter for complex data on a native design context and a
  * matching native state object. Both are created with the same integer and filter order, checked
  * for null together, and installed on the base as IirFilterHandle and IirFilterStateHandle. The
- * context is then configured through AALFunc18 with one cutoff. Reset repeats this sequence and
- * disposes the old pair only after the new pair exists, so the base never holds a disposed handle
- * while the new pair is being built.
+ * context is then configured through AALFunc18 with one cutoff. Reset builds and configures a
+ * complete new pair first and installs it only when every step has succeeded. A Reset that fails
+ * releases the new pair and keeps the order, sampling frequency and cutoff of the design that is
+ * still installed.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,11 @@
 	{
 		double cutoff;
 
+		// Order and sampling frequency of the installed design, put back when Reset fails.
+		int designedFilterOrder;
+
+		double designedSamplingFrequency;
+
 		NativeSignalHandle filterHandle;
 
 		NativeHandle stateHandle;
@@ -28,6 +34,8 @@
 		{
 			AnalysisLicenser analysisLicenser = new AnalysisLicenser();
 			cutoff = cutoffFrequency;
+			designedFilterOrder = filterOrder;
+			designedSamplingFrequency = samplingFrequency;
 			base.FilterOrder = filterOrder;
 			base.SamplingFrequency = samplingFrequency;
 			filterHandle = NianlysNative.CreateContext(0, filterOrder);
@@ -58,21 +66,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the design and clears the state. If an exception is thrown, the filter keeps its
+		/// earlier settings, design and state.
+		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency)
 		{
 			EnsureNotDisposed();
-			base.FilterOrder = filterOrder;
-			base.SamplingFrequency = samplingFrequency;
-			cutoff = cutoffFrequency;
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(0, filterOrder);
-			NativeHandle unmanagedHandle2 = NianlysNative.CreateResult(0, filterOrder);
-			if ((object)unmanagedHandle == null || (object)unmanagedHandle2 == null)
+			NativeSignalHandle unmanagedHandle = null;
+			NativeHandle unmanagedHandle2 = null;
+			try
 			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				base.FilterOrder = filterOrder;
+				base.SamplingFrequency = samplingFrequency;
+				unmanagedHandle = NianlysNative.CreateContext(0, filterOrder);
+				unmanagedHandle2 = NianlysNative.CreateResult(0, filterOrder);
+				if ((object)unmanagedHandle == null || (object)unmanagedHandle2 == null)
+				{
+					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				}
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, cutoffFrequency, 0.0, (IntPtr)unmanagedHandle));
 			}
-			// Disposal happens after both replacements pass the null check, so an allocation
-			// failure leaves the earlier context and state installed.
+			catch
+			{
+				if ((object)unmanagedHandle != null)
+				{
+					unmanagedHandle.Dispose();
+				}
+				if ((object)unmanagedHandle2 != null)
+				{
+					unmanagedHandle2.Dispose();
+				}
+				base.FilterOrder = designedFilterOrder;
+				base.SamplingFrequency = designedSamplingFrequency;
+				throw;
+			}
+			// Disposal happens only after the new context is configured, so a failed allocation or
+			// a rejected design leaves the earlier context and state installed.
 			filterHandle.Dispose();
 			stateHandle.Dispose();
 			filterHandle = unmanagedHandle;
@@ -81,7 +112,9 @@
 			// Both base handles are reassigned so that the base sees the new context and state
 			// together rather than a mix of old and new objects.
 			IirFilterStateHandle = stateHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, cutoffFrequency, 0.0, (IntPtr)filterHandle));
+			designedFilterOrder = filterOrder;
+			designedSamplingFrequency = samplingFrequency;
+			cutoff = cutoffFrequency;
 		}
 	}
 }
